The notification manager keeps the string IDs of scheduled notifications in a saved PlayerPrefs array, but every method that touches it does so by hand. Each one repeats the storage key as a loose string literal, converts the array to a list and back, and hashes the string ID to the platform's int ID inline. This bookkeeping is the core of the class, yet it is spread across four methods and easy to get subtly wrong. It should read and write the saved list one consistent way. Callers must see no difference: same IDs kept, same cancels, same logs.

The class does one thing that really matters: it schedules local notifications keyed by string IDs, and it remembers those IDs in the PlayerPrefs string array stored under "NotificationIds" so that it can cancel them later. SetOnesNotification, CancelNotificationBuId, GetAllReceivedNotifiactionID and ClearReceivedLocalNotifications all work on that stored array. Each of them spells out the key "NotificationIds" again, and the three that change the array do it through a round trip between array and list.

SetOnesNotification is the plainest example. It reads the array into ids and tests ids.Contains, which is the Linq extension on an array. Only then does it call ToList<string>(), add the ID, call ToArray(), assign the result back to ids and write it out. CancelNotificationBuId builds the list up front and checks Contains on the original array. It then calls Remove on the list it already built and writes list.ToArray(). The two collections hold the same data, and a reader has to check that they stay in step. ClearReceivedLocalNotifications keeps an array to loop over and a list to delete from. It also needs a comment to explain why this is safe.

The int ID the platform expects comes from CryptUtility.Md5IntByString(objectSenderID). That call is written inline at every send and cancel, four times in the bookkeeping methods alone. Nothing is wrong with it as such. But the mapping from string ID to int ID is part of the same contract as the saved key: every method must hash the same way, or a cancel will miss the notification it was meant to cancel.

I want one way of reading and writing the saved IDs, kept next to the key. I will add a private constant NotificationIdsKey set to the same "NotificationIds" string. I will also add loadNotificationIds, which returns the stored array as a List<string>, and saveNotificationIds, which writes a list back as an array. A small notificationIntId wraps the hash call. All three helpers are private statics with lower camel case names, like rouletteSpinsNotifications. The stored format does not change at all: same key, still a string array written through PlayerPrefsX, so saved data from earlier runs still loads.

I considered keeping the arrays and only swapping the literal for a constant. That would leave the awkward part, the double collection and the conversions in every mutating method, exactly where it is. Another path is to make GetAllReceivedNotifiactionID the single read point and have the other methods call it. But it is public and returns an array, so the mutating methods would still have to convert. A private loader that returns a list fits what those methods actually do. GetAllReceivedNotifiactionID keeps returning the raw array read with the constant key, so its result is unchanged.

With a list in hand, SetOnesNotification becomes load, Contains, Add, save. The send and its log line stay first, as they are now. Reading the prefs after the send instead of before makes no difference, because the send does not touch PlayerPrefs. The comment about scheduling the same ID twice stays true: the OS gets a second SendNotification with the same int ID, and the list gets no duplicate.

For CancelNotificationBuId, List.Remove returns whether it found the element, so the separate Contains test on the array can go. If Remove returns true, the method cancels with the hashed ID, saves, and logs the same message as now. If it returns false, nothing is written and the same "not cancelled and not exist" message is logged. Remove deletes only the first occurrence, which matches what the current list.Remove does. The comment about unsaved IDs being only logged still holds.

ClearReceivedLocalNotifications needs the most care, because its current contract is a little unusual. Empty IDs are skipped: they are neither cancelled nor removed. So after a clear the saved array holds exactly the empty entries that were there before. Today the method removes one occurrence per non-empty entry it visits, which in the end removes every non-empty entry however many duplicates there are. I will iterate the loaded list and cancel each non-empty ID. After the loop I will call RemoveAll with the predicate that the ID is not null or empty. That gives the same result without changing the collection during the loop, and the comment has to say so instead of talking about a separate list.

Inside that loop, the present code calls CancelNotification twice for each ID, once before the log line and once after. I am keeping both calls so that the calls reaching the platform stay the same. The cleanup only stores the hashed ID in a local, so both calls visibly use the same value.

Here is an example with the stored array ["A", "", "B"]. Today the loop visits "A", cancels it twice and removes it from the list. It skips "". It visits "B", cancels it twice and removes it. The array written back is [""]. Under the new lines the loop sends the same cancels for "A" and "B", RemoveAll drops both, and saveNotificationIds writes [""]. Both paths log the same lines in the same order.

A second example: an empty store, then SetOnesNotification("Gift", "first", 60) followed by SetOnesNotification("Gift", "second", 30). Today the first call writes ["Gift"]. The second call sends again but finds "Gift" with the array Contains and skips the write. Under the new lines the second call finds "Gift" with the list Contains and skips the save. The result is ["Gift"] either way, and GetAllReceivedNotifiactionID returns it. CancelNotificationBuId("Unkept") on that store logs the not-exist message and leaves ["Gift"] as it is.

Other code elsewhere in the program calls CancelNotificationBuId("MoonChallengeTimer") and relies on it doing nothing harmful when the ID was never saved. The Remove-based version keeps that: no write and no platform call when the ID is absent. It is probably also worth checking whether PlayerPrefsX.GetStringArray can ever return null. The present code would already throw on ids.Contains in that case, and new List<string>(null) throws as well, so that behaviour does not change.

The System.Linq import stays. After this cleanup the bookkeeping no longer needs it, but removing an import just because it looks unused is not part of this task. The routines that build the notification times in UpdateLocalNotifications, and the roulette path, are left alone. They reach the saved IDs only through SetOnesNotification and CancelNotificationBuId.

Tests should pin down the behaviour that the rewrite could most easily break. Scheduling the same ID twice must leave a single entry. Cancelling a saved ID must remove it, and cancelling an unknown ID must leave the store as it is. Clearing ["A", "", "B"] must leave exactly [""]. A test of the stored key would also help: write the array directly through PlayerPrefsX under "NotificationIds" and check that GetAllReceivedNotifiactionID and CancelNotificationBuId still see it. That guards against the constant ever drifting from data saved by earlier runs.

@@ -23,6 +23,10 @@
 	
 		public NotificationManager(){}
 
+		// PlayerPrefs key of the string array that holds every saved notification ID.
+		// Saved data from earlier runs is read under this key, so it must not change.
+		const string NotificationIdsKey = "NotificationIds";
+
 		static void userNotificationCheckSetting()
 		{
 		
@@ -30,37 +34,29 @@
 	
 		public static void SetOnesNotification(string objectSenderID, string text, double alertTime)
 		{
-			string[] ids = PlayerPrefsX.GetStringArray("NotificationIds");
-
 			// only android
-			AndroidLocalNotification.SendNotification(CryptUtility.Md5IntByString(objectSenderID), TimeSpan.FromSeconds(alertTime), Application.productName, text);
+			AndroidLocalNotification.SendNotification(notificationIntId(objectSenderID), TimeSpan.FromSeconds(alertTime), Application.productName, text);
 			Debug.Log("TORVATIA NotificationManager Add android notification "+objectSenderID+" text: "+text+"alertTime"+(int)alertTime+";");
 
 			// The ID is saved once, so scheduling the same ID again sends another notification
 			// with the same int ID but adds no duplicate entry.
-			if(!ids.Contains(objectSenderID))
-			{
-				List<string> notificationsIDs = ids.ToList<string>();
-				
-				notificationsIDs.Add(objectSenderID);
-				ids = notificationsIDs.ToArray();
-				PlayerPrefsX.SetStringArray("NotificationIds", ids);
+			List<string> notificationIds = loadNotificationIds();
+			if(!notificationIds.Contains(objectSenderID))
+			{
+				notificationIds.Add(objectSenderID);
+				saveNotificationIds(notificationIds);
 			}
 		}	
 	
 		public static void CancelNotificationBuId(string objectSenderID)
 		{
-			string[] ids = PlayerPrefsX.GetStringArray("NotificationIds");
-			
-			List<string> notificationsIDs = ids.ToList<string>();
+			List<string> notificationIds = loadNotificationIds();
 			
 			// Only saved IDs are cancelled with the OS. An ID never scheduled through
 			// SetOnesNotification is just logged.
-			if(ids.Contains(objectSenderID)) {
-				AndroidLocalNotification.CancelNotification(CryptUtility.Md5IntByString(objectSenderID));
-				notificationsIDs.Remove(objectSenderID);
-				
-				PlayerPrefsX.SetStringArray("NotificationIds", notificationsIDs.ToArray());
+			if(notificationIds.Remove(objectSenderID)) {
+				AndroidLocalNotification.CancelNotification(notificationIntId(objectSenderID));
+				saveNotificationIds(notificationIds);
 				Debug.Log("TORVATIA NotificationManager CancelAndroidLocalNotification "+objectSenderID+";");
 			} else {
 				Debug.Log("TORVATIA NotificationManager AndroidLocalNotification not cancelled and not exist"+objectSenderID+";");
@@ -69,27 +65,27 @@
 
 		public static string[] GetAllReceivedNotifiactionID()
 		{
-			return PlayerPrefsX.GetStringArray("NotificationIds");
+			return PlayerPrefsX.GetStringArray(NotificationIdsKey);
 		}
 
 		public static void ClearReceivedLocalNotifications()
 		{			
-			string[] allNotificationsIDs = PlayerPrefsX.GetStringArray("NotificationIds");
-
-			// Removals go to a separate list, so the array being looped over is never modified.
+			List<string> notificationIds = loadNotificationIds();
+
 			// Empty IDs are skipped and stay in the saved array.
-			List<string> notificationsIDs = allNotificationsIDs.ToList<string>();
-
-			foreach (string objectSenderID in allNotificationsIDs) {
+			foreach (string objectSenderID in notificationIds) {
 				if(!string.IsNullOrEmpty(objectSenderID) ) {
-					AndroidLocalNotification.CancelNotification(CryptUtility.Md5IntByString(objectSenderID));
-					notificationsIDs.Remove(objectSenderID);
+					int notificationId = notificationIntId(objectSenderID);
+					AndroidLocalNotification.CancelNotification(notificationId);
 					Debug.Log("TORVATIA NotificationManager CancelAndroidLocalNotification "+objectSenderID+";");
-					AndroidLocalNotification.CancelNotification(CryptUtility.Md5IntByString(objectSenderID));
+					AndroidLocalNotification.CancelNotification(notificationId);
 				}
 			}
 
-			PlayerPrefsX.SetStringArray("NotificationIds", notificationsIDs.ToArray());
+			// Removal happens after the loop, so the list being looped over is never modified.
+			// Every non-empty ID was cancelled above, so only the empty ones are kept.
+			notificationIds.RemoveAll(objectSenderID => !string.IsNullOrEmpty(objectSenderID));
+			saveNotificationIds(notificationIds);
 			Debug.Log("TORVATIA NotificationManager AllAndroidLocalNotification cleared!;");			
 		}
 
@@ -198,6 +194,22 @@
 			return;
 		}
 		
+		static List<string> loadNotificationIds()
+		{
+			return new List<string>(PlayerPrefsX.GetStringArray(NotificationIdsKey));
+		}
+
+		static void saveNotificationIds(List<string> notificationIds)
+		{
+			PlayerPrefsX.SetStringArray(NotificationIdsKey, notificationIds.ToArray());
+		}
+
+		// Every send and cancel must map a string ID to the same int ID, or a cancel misses.
+		static int notificationIntId(string objectSenderID)
+		{
+			return CryptUtility.Md5IntByString(objectSenderID);
+		}
+
 		static void rouletteSpinsNotifications_DateChanged(DateTime now) {
 			// Unsubscribing first makes the handler run once for each subscription.
 			NTP.Instance.DateChanged -= rouletteSpinsNotifications_DateChanged;
